The bridge trigger spells out each direction of travel by hand. Going forwards and going backwards are two near-identical routines, so anything new that has to travel with the player must be added twice, and a miss would only show in one direction. The debug boxes restate the trigger area a third time and get it wrong: they are half as wide as the area tested and centred on the planes instead of starting at the crossing thresholds. We want one definition of a crossing that serves both directions and the debug view, with teleport behaviour unchanged in play.

This component does the same job twice. TeleportForwards measures the camera and key offsets against the player, shifts the player by the vector from plane A to plane B, carries the key and orb along, and puts everything in targetUniverse. TeleportBackwards repeats all of it, statement by statement, with the vector reversed and thisUniverse as the destination. Those are the only two facts that differ: which way the vector points, and which universe receives the player.

That is awkward because the routine is a list of things that must survive the jump: the player, the following key, the custom key target, the light bar colour, the carried orb, the previous position held by its orbit, and the camera. Lists like that grow. Whoever adds the next item has to remember the second copy, and if they forget, the bridge works when walked one way and misbehaves on the way back, which is easy to miss when trying it by hand.

The crossing condition is spread out in the same manner. FixedUpdate holds two long conditions that differ in the direction of one comparison and in the threshold they use. OnDrawGizmos then describes the area again, and that third description disagrees with the other two. It passes extentsHorizontal and extentsForward straight to DrawCube as a full size, although the test treats the first as a half-width and measures the second from a threshold in one direction only. It also centres each cube almost on the plane.

Numbers make the mismatch plain. Take plane A at the origin, plane B at z 1000 and earlyTeleportOffset at 0. The forward test accepts a camera with x strictly between -20 and 20 and z strictly between -1 and 49. The cube drawn for A covers x from -10 to 10 and z from -25.1 to 24.9. A camera at x 15, z 5 is teleported while standing outside the box, and a camera at x 0, z -10 stands inside the box and nothing happens. Around B the test accepts z between 948 and 998, while the cube covers 974.9 to 1024.9.

So I want one teleport routine and one description of the zone. For the movement, a method taking the plane being left, the plane being arrived at and the destination universe is enough. The planeDiff becomes the arrival position minus the departure position, which gives (0,0,1000) going out and (0,0,-1000) coming back, exactly what the two separate subtractions give today. The rest of the body already works purely from planeDiff and the captured offsets, so only the three universe assignments and the light bar colour need to use the parameter.

I considered having the backward routine swap the plane fields and call the forward one, which would be shorter. It would mean mutating targetUniverse and the plane transforms around a call, and any exception in between would leave the bridge reversed. Passing the three values explicitly has no such state. I also considered bundling each direction into a small struct built at start-up, but with two call sites that is more machinery than the problem needs.

For the zone, I split out two pieces: where the threshold lies for a given plane, and whether the camera is in the zone beyond it. The threshold stays plane.position plus Vector3.back times the setback and earlyTeleportOffset, with setbacks of 1 for A and 2 for B. I read earlyTeleportOffset on every call, as FixedUpdate does now, because it is a public field that somebody may tune while the game runs.

The test needs a sign for the direction of travel. With ahead as the camera's z minus the threshold's z, multiplied by 1 or -1, both conditions collapse into ahead above 0 and ahead below extentsForward, plus the sideways check. I keep every comparison strict. For forward travel, ahead above 0 is the same as camPos.z above the threshold, and once that holds the absolute value in the old condition changes nothing. For backward travel the negation turns below into above, and the distance is again the same number.

Another option is to build a Bounds for each zone and ask whether it contains the camera. I avoid that for two reasons. Contains would include the faces, whereas the present comparisons exclude them, and it would also check y, which the trigger ignores today. A camera far above the bridge still crosses, and I have no ground for changing that here.

Running the earlier layout through the new form: a camera at z -0.5 gives ahead 0.5, so the forward teleport fires and the camera lands at 999.5. On the next step the threshold for B is 998, ahead is -1.5 for backward travel, and nothing fires. Coming back, a camera at 997.5 has ahead 0.5, teleports to -2.5, and is then 1.5 short of A's threshold at -1. The present lines give the same results. The one unit between the two setbacks is what stops the player from bouncing, so I give the values names and record that reason beside them.

The order in FixedUpdate also has to hold. Forward is tested first and returns after a teleport, so a step performs at most one jump even if the planes are so close that both zones contain the camera. I keep that early return, since otherwise the second test would run with a camPos read before the move.

The drawing then uses the same threshold and the same sign. The cube's centre sits half of extentsForward beyond the threshold in the direction of travel, and its width is twice extentsHorizontal. For A that gives x from -20 to 20 and z from -1 to 49; for B, z from 948 to 998. The height stays at 50 purely for display, and I say so in a comment because a box suggests a vertical limit that does not exist. The tiny 0.1 shift goes, since it would move the box away from the threshold it is meant to show. The magenta tint and its alpha stay.

Nothing changes for code that uses the component. The test helpers create it with AddComponent and supply a plane A position and guids for plane B and the target universe, and no public field or its default moves. The routines being merged are private. Something could in principle invoke them by name through Unity messaging, which I think is improbable but is worth a quick search before this goes in.

Tests should pin both directions with one layout. With A at z 0 and B at z 1000, a camera at z -0.5 should move the player by +1000 and make the target universe current, and a camera at 997.5 should move the player by -1000 and restore the trigger's own universe. A further step after each should leave the player where they are. Cameras at exactly -1, at exactly 49 and at x 20 should not trigger, which guards the strict bounds. A carried orb and a following key are worth checking both ways, because parity between directions is the point of sharing the routine.

@@ -37,6 +37,15 @@
     private Transform planeATrans;
     private Transform planeBTrans;
 
+    // How far behind its plane each threshold sits, before earlyTeleportOffset is added. The extra
+    // unit behind B keeps a camera that has just been teleported from being sent straight back.
+    private const float setbackA = 1.0f;
+    private const float setbackB = 2.0f;
+
+    // Sign of the z axis for each direction of travel.
+    private const float travelForwards = 1.0f;
+    private const float travelBackwards = -1.0f;
+
 
 
     void Awake()
@@ -70,13 +79,17 @@
     }
 
 
-    private void TeleportForwards()
+    /// <summary>
+    /// Shifts the player and everything travelling along by the vector between the two planes, and
+    /// moves it all into the destination universe. Serves both directions of travel.
+    /// </summary>
+    private void Teleport(Transform fromPlane, Transform toPlane, Universe destination)
     {
         // Offsets are captured before moving the player so the camera and key keep their positions
         // relative to the player. For example, plane A at z 0 and B at z 1000 gives a planeDiff of
-        // (0,0,1000).
+        // (0,0,1000) from A to B and (0,0,-1000) from B to A.
         Vector3 camToPlayerOffset = Globals.cameraScript.transform.position - Globals.player.transform.position;
-        Vector3 planeDiff = planeBTrans.position - planeATrans.position;
+        Vector3 planeDiff = toPlane.position - fromPlane.position;
         Vector3 playerToKeyOffset = Vector3.zero;
         if (Globals.player.GetKeyFollowingPlayer() != null)
         {
@@ -88,15 +101,15 @@
         if (key != null)
         {
             key.transform.position = Globals.player.transform.position + playerToKeyOffset;
-            key.SetParentUniverse(targetUniverse);
+            key.SetParentUniverse(destination);
             if (keyTarget)
             {
                 keyTarget.SetCustomTarget();
             }
         }
-        Globals.warpManager.SetCurrentUniverse(targetUniverse);
+        Globals.warpManager.SetCurrentUniverse(destination);
         // The controller light colour follows the destination universe's type.
-        Welbelor.Platform.PlatformManager.Instance.ChangeLightBarColor(targetUniverse.type);
+        Welbelor.Platform.PlatformManager.Instance.ChangeLightBarColor(destination.type);
         if (Globals.player.GetCarriedOrb())
         {
             Globals.player.GetCarriedOrb().transform.position = Globals.player.GetCarriedOrb().transform.position + planeDiff;
@@ -113,7 +126,7 @@
                 Globals.orbRevealAbility.SetTransformsForRendering();
             }
 
-            Globals.player.GetCarriedOrb().SetParentUniverse(targetUniverse);
+            Globals.player.GetCarriedOrb().SetParentUniverse(destination);
         }
 
         // Sets both the camera's position and its lerp position, so the camera does not drift back
@@ -123,51 +136,31 @@
 
 
     /// <summary>
-    /// Mirror of TeleportForwards: the vector runs from B to A and everything moves into
-    /// thisUniverse.
-    /// </summary>
-    private void TeleportBackwards()
-    {
-        Vector3 camToPlayerOffset = Globals.cameraScript.transform.position - Globals.player.transform.position;
-        Vector3 planeDiff = planeATrans.position - planeBTrans.position;
-        Vector3 playerToKeyOffset = Vector3.zero;
-        if (Globals.player.GetKeyFollowingPlayer() != null)
-        {
-            playerToKeyOffset = Globals.player.GetKeyFollowingPlayer().transform.position - Globals.player.transform.position;
-        }
-
-        Globals.player.transform.position = Globals.player.transform.position + planeDiff;
-        Key key = Globals.player.GetKeyFollowingPlayer();
-        if (key != null)
-        {
-            key.transform.position = Globals.player.transform.position + playerToKeyOffset;
-            key.SetParentUniverse(thisUniverse);
-            if (keyTarget)
-            {
-                keyTarget.SetCustomTarget();
-            }
-        }
-        Globals.warpManager.SetCurrentUniverse(thisUniverse);
-        Welbelor.Platform.PlatformManager.Instance.ChangeLightBarColor(thisUniverse.type);
-        if (Globals.player.GetCarriedOrb())
-        {
-            Globals.player.GetCarriedOrb().transform.position = Globals.player.GetCarriedOrb().transform.position + planeDiff;
-
-            if (Globals.orbRevealAbility && Globals.orbRevealAbility.GetOrb() && Globals.orbRevealAbility.GetOrb() == Globals.player.GetCarriedOrb())
-            {
-                var orbit = Globals.orbRevealAbility.vfx.GetComponent<Orbit>();
-                if (orbit)
-                {
-                    orbit.prvPos += planeDiff;
-                }
-                Globals.orbRevealAbility.SetTransformsForRendering();
-            }
-
-            Globals.player.GetCarriedOrb().SetParentUniverse(thisUniverse);
-
-        }
-
-        Globals.cameraScript.SetCameraWorldPosAndLerpPos(Globals.player.transform.position + camToPlayerOffset);
+    /// The point behind a plane where its crossing zone starts. With a setback of 1 and an
+    /// earlyTeleportOffset of 0.5 it lies at the plane's z - 1.5.
+    /// </summary>
+    private Vector3 GetThreshold(Transform plane, float setback)
+    {
+        return plane.position + Vector3.back * (setback + earlyTeleportOffset);
+    }
+
+    /// <summary>
+    /// True when the camera is past the threshold in the direction of travel, by less than
+    /// extentsForward, and within extentsHorizontal to either side. Height is not tested.
+    /// </summary>
+    private bool IsInCrossingZone(Vector3 camPos, Vector3 threshold, float direction)
+    {
+        float ahead = (camPos.z - threshold.z) * direction;
+        return ahead > 0.0f && ahead < extentsForward && Mathf.Abs(camPos.x - threshold.x) < extentsHorizontal;
+    }
+
+    /// <summary>
+    /// Draws the zone tested by IsInCrossingZone. The height of 50 is only for display.
+    /// </summary>
+    private void DrawCrossingZone(Vector3 threshold, float direction)
+    {
+        Vector3 center = threshold + Vector3.forward * (direction * extentsForward * 0.5f);
+        Gizmos.DrawCube(center, new Vector3(extentsHorizontal * 2.0f, 50, extentsForward));
     }
 
     void FixedUpdate()
@@ -183,22 +176,18 @@
         }
 
         Vector3 camPos = Globals.cameraScript.transform.position;
-        // Thresholds sit 1 unit behind A and 2 behind B, plus the offset; with an offset of 0.5,
-        // A's threshold is A.z - 1.5.
-        Vector3 posOfPlaneA = planeATrans.position + Vector3.back * (1.0f + earlyTeleportOffset);
-        Vector3 posOfPlaneB = planeBTrans.position + Vector3.back * (2.0f + earlyTeleportOffset);
 
         //if cam is in front of A
-        if (camPos.z > posOfPlaneA.z && Mathf.Abs(camPos.z - posOfPlaneA.z) < extentsForward && Mathf.Abs(camPos.x - posOfPlaneA.x) < extentsHorizontal)
-        {
-            TeleportForwards();
+        if (IsInCrossingZone(camPos, GetThreshold(planeATrans, setbackA), travelForwards))
+        {
+            Teleport(planeATrans, planeBTrans, targetUniverse);
             return;
         }
 
         // Backward travel mirrors this: the camera must be behind B's threshold in z.
-        if (camPos.z < posOfPlaneB.z && Mathf.Abs(camPos.z - posOfPlaneB.z) < extentsForward && Mathf.Abs(camPos.x - posOfPlaneB.x) < extentsHorizontal)
-        {
-            TeleportBackwards();
+        if (IsInCrossingZone(camPos, GetThreshold(planeBTrans, setbackB), travelBackwards))
+        {
+            Teleport(planeBTrans, planeATrans, thisUniverse);
         }
     }
 
@@ -210,16 +199,13 @@
 
         if (!thisPlane || !planeATrans || !planeBTrans)
             return;
-
-        // Extents are used directly as the cube size, so the drawn box spans half the x width
-        // tested around each plane.
-        Vector3 size = new Vector3(extentsHorizontal, 50, extentsForward);
 
         Color color = Color.magenta;
         color.a = 0.3f;
 
+        // Same thresholds and directions as FixedUpdate, so the boxes show where a teleport fires.
         Gizmos.color = color;
-        Gizmos.DrawCube(planeATrans.transform.position + Vector3.back * 0.1f, size);
-        Gizmos.DrawCube(planeBTrans.transform.position + Vector3.back * 0.1f, size);
+        DrawCrossingZone(GetThreshold(planeATrans, setbackA), travelForwards);
+        DrawCrossingZone(GetThreshold(planeBTrans, setbackB), travelBackwards);
     }
 }
